The connection tests exercise only part of what a bad network does. They cover the server hanging up and an ack that never arrives. They do not cover a message lost on its way to the server, a connection that breaks in the middle of a stanza, or data arriving a few bytes at a time. The relay that edits the server's answers also works on whatever one read returns, so an edit can silently miss. I want these cases covered, with messages still delivered exactly once, and edits that apply reliably or fail visibly.

The relay between phone and server is where these tests can behave like a network, and at the moment it knows few tricks. It can edit what the server sends, delay it, or discard it through MuteServer. Everything travelling from the phone to the server is forwarded untouched, and nothing in the relay lets a test break a connection on purpose. The only drops come from server.DropConnection, which is the server hanging up rather than the link going away.

That leaves a one-sided picture of resending. In the mute case the server already has the message and only the ack is missing, so the second copy is recognised as a duplicate. The opposite case is just as ordinary: the phone writes the message, it vanishes on the way, and the copy on the next connection is the first one the server ever sees. If the client wrongly treated a written stanza as a delivered one, the user would lose a message, and that deserves its own test.

The second weakness is in Pump. It calls the rewrite on the bytes of a single Receive. TCP gives no promise that a tag arrives in one read, so the result depends on how the server's writes happen to be cut up. When the search text straddles two reads, neither half matches and the relay passes on the server's original answer without a word.

Take the lookup test, where the rewrite turns <item-not-found/> into <internal-server-error/>. Suppose one read ends in <item-not- and the next begins with found/>. With the present lines each part goes through Replace unchanged, and the phone receives item-not-found, the very error that test means to avoid. With the new lines the first read ends in an open tag, so <item-not- is held back; the next read completes it, and the phone receives <internal-server-error/>.

I hold back only from the last '<' when no '>' follows it. Holding everything after the last '>' would be simpler, but it would also delay plain text or whitespace between tags, which may be a keepalive. Waiting for whole stanzas would need a parser in the relay, and the two rewrites the tests use each match inside a single tag. If the sender closes with an unfinished tag still held, the relay forwards it before closing, so a truncated stream still reaches the other side truncated.

A rewrite that matches nothing should also be visible. The relay therefore counts how often the rewrite really changed the text, and the lookup test asserts that this happened at least once. It sits right beside the check that there was exactly one lookup, after the existing pause of 1500 ms, so the answer has had ample time to pass through.

For losses I want three separate tools. MutePhone mirrors MuteServer for the other direction, so Pair needs a flag for each way. Cut closes both sockets of every pair, which is exactly what Dispose already does after stopping the listener, so Dispose can use it. CutAfter arms a cut that fires once, right after a given text has been forwarded, whichever side sends it. Clearing the mark through Interlocked.CompareExchange means only one pump can take it, and the copy resent on the next connection passes freely.

I considered doing this through server.DropConnection with a well-timed sleep, but that cannot place the break inside a stanza, and timing is a poor way to choose a byte. The relay sees the text, so it can stop at a precise point. CutPending then lets a test confirm that the break took place, because otherwise a mark that never matched would look like a success.

The new loss test goes through three breaks in order. First the phone is muted: the message must stay in Connecting, the trace must show no copy, and after the cut there must be exactly one. Next the connection breaks after "cut half" in the text "cut half way", so the server holds an opening tag and part of a body. Last, the break falls after <k ok="1" in the stream answer while another text is waiting. At the end the other phone must have the three texts, once each and in order, and neither of the first two messages may be logged as a duplicate.

Small pieces are a different matter from loss. When PieceBytes is set, both directions go on in pieces of at most that size with a short sleep between them. I turn Nagle's algorithm off on both sockets, since otherwise the system could glue the pieces back together. A receiver may still read two pieces at once, but over a whole stanza most boundaries should reach it as real splits.

The size and text for that test are chosen together. The pair é and € takes 2 plus 3 bytes in UTF-8, so ten repetitions make 50 bytes. At 4 bytes per piece the boundaries drift through the five-byte pattern and fall inside characters as well as between them. A size of 5 could line up with the pattern and prove much less. If the receiver decoded each read separately, characters split over two reads would come out damaged and the text would not match. The reply adds <&> so that escaped characters are split as well. The number of logins must not change, which shows that nobody got there by reconnecting.

The existing loop that sends a text at the moment of a drop gains the same variety. Today it makes ten server drops. I make it twenty, alternating between the server's drop and the relay's cut, so all ten original drops remain and ten network cuts join them. The final comparison of the whole list stays, and it catches a lost, repeated or reordered text whichever kind of break caused it.

One more thing in Accept matters once the relay stands for a network. The Connect call to the server is outside any try, on a background thread, so a phone arriving when the server is already gone would raise an unhandled exception and take the whole test process with it. Closing the accepted socket and going on to the next one makes this look to the phone like another lost connection, which is what it is.

What I cannot settle from the relay is how the phone paces its attempts after a break inside the stream answer. It probably treats it like any other lost connection, but if it backs off for long, the wait in that step may need checking. The relay's defaults keep their meaning for tests that set none of this: bytes pass in the same order, apart from the short hold on an unfinished tag, and the delay still applies only to what the server sends.

@@ -121,9 +121,11 @@
 
         // A text sent just as the connection drops goes out once, on the next connection.
         var texts = new List<string> { "only once" };
-        for (int i = 0; i < 10; i++)
-        {
-            server.DropConnection(ua);
+        // Every other time it is the network that goes, not the server that hangs up.
+        for (int i = 0; i < 20; i++)
+        {
+            if (i % 2 == 0) server.DropConnection(ua);
+            else relay.Cut();
             texts.Add("dropped " + i);
             var text = Send(a, jb, texts[^1]);
             TestPhone.WaitFor(() => a.Do(() => text.ReadState) >= Message.MessageState.Sent, "ack of the text sent at drop " + i);
@@ -131,6 +133,87 @@
         TestPhone.WaitFor(() => b.Do(() => b.Core.Conversations.GetDialogue(ja).Count) >= texts.Count, "b receives the texts");
         Thread.Sleep(300);
         Assert.Equal(texts, b.Do(() => b.Core.Conversations.GetDialogue(ja).Select(Text).ToList()));
+        a.Exit();
+        b.Exit();
+    }
+
+    [Fact]
+    public void StanzaTheServerNeverGotWholeIsSentAgain()
+    {
+        var log = new ConcurrentQueue<string>();
+        using var server = StartServer(log.Enqueue);
+        server.TraceStanzas = true;
+        using var relay = new Relay(server.ChatPort);
+        var a = new TestPhone(Relay.Config(server, relay));
+        var b = new TestPhone(server);
+        string ua = Unique("na"), ub = Unique("nb");
+        string ja = Jid(server, a, ua), jb = Jid(server, b, ub);
+        TestPhone.WaitFor(() => server.IsConnected(ua) && server.IsConnected(ub), "both online");
+        a.Call(cb => a.Core.Contacts.AddFriend(jb, cb));
+        int Got(Message m) => log.Count(l => l.Contains("<- <message ") && l.Contains("id=\"" + m.Uid + "\""));
+
+        // The phone writes the message, but it is lost on the way: the server sees only the
+        // copy sent on the next connection.
+        relay.MutePhone();
+        var lost = Send(a, jb, "never got there");
+        Thread.Sleep(300);
+        Assert.Equal(Message.MessageState.Connecting, a.Do(() => lost.ReadState));
+        Assert.Equal(0, Got(lost));
+        relay.Cut();
+        TestPhone.WaitFor(() => a.Do(() => lost.ReadState) >= Message.MessageState.Sent, "ack of the lost message");
+        Assert.Equal(1, Got(lost));
+
+        // The connection breaks in the middle of the message: the half that arrived counts for nothing.
+        relay.CutAfter("cut half");
+        var half = Send(a, jb, "cut half way");
+        TestPhone.WaitFor(() => a.Do(() => half.ReadState) >= Message.MessageState.Sent, "ack of the message cut in half");
+        Assert.False(relay.CutPending);
+
+        // It breaks in the middle of the server's stream answer, with a text waiting to go out.
+        relay.CutAfter("<k ok=\"1\"");
+        relay.Cut();
+        var waiting = Send(a, jb, "after the cut answer");
+        TestPhone.WaitFor(() => a.Do(() => waiting.ReadState) >= Message.MessageState.Sent, "ack after the cut stream answer");
+        Assert.False(relay.CutPending);
+
+        TestPhone.WaitFor(() => b.Do(() => b.Core.Conversations.GetConversation(ja) != null && b.Core.Conversations.GetDialogue(ja).Count >= 3), "b receives");
+        Thread.Sleep(300);
+        Assert.Equal(new[] { "never got there", "cut half way", "after the cut answer" },
+            b.Do(() => b.Core.Conversations.GetDialogue(ja).Select(Text).ToArray()));
+        Assert.DoesNotContain(log, l => l.Contains("duplicate stanza " + lost.Uid) || l.Contains("duplicate stanza " + half.Uid));
+        a.Exit();
+        b.Exit();
+    }
+
+    [Fact]
+    public void StanzasInSmallPiecesArriveWhole()
+    {
+        var log = new ConcurrentQueue<string>();
+        using var server = StartServer(log.Enqueue);
+        using var relay = new Relay(server.ChatPort);
+        var a = new TestPhone(Relay.Config(server, relay));
+        var b = new TestPhone(Relay.Config(server, relay));
+        string ua = Unique("pa"), ub = Unique("pb");
+        string ja = Jid(server, a, ua), jb = Jid(server, b, ub);
+        int Logins() => log.Count(l => l.Contains(" logged in "));
+        TestPhone.WaitFor(() => server.IsConnected(ua) && server.IsConnected(ub) && Logins() >= 2, "both online");
+        a.Call(cb => a.Core.Contacts.AddFriend(jb, cb));
+        int logins = Logins();
+
+        // Characters of 2 and 3 bytes in pieces of 4: the pieces end inside characters too.
+        relay.PieceBytes = 4;
+        string text = string.Concat(Enumerable.Repeat("\u00e9\u20ac", 10));
+        var message = Send(a, jb, text);
+        TestPhone.WaitFor(() => a.Do(() => message.ReadState) >= Message.MessageState.Sent, "ack in pieces");
+        TestPhone.WaitFor(() => b.Do(() => b.Core.Conversations.GetConversation(ja) != null && b.Core.Conversations.GetDialogue(ja).Count > 0), "b receives");
+        Assert.Equal(new[] { text }, b.Do(() => b.Core.Conversations.GetDialogue(ja).Select(Text).ToArray()));
+
+        // The other way, with escaped characters.
+        string reply = "<&> " + text;
+        Send(b, ja, reply);
+        TestPhone.WaitFor(() => a.Do(() => a.Core.Conversations.GetDialogue(jb).Select(Text).Contains(reply)), "a receives the reply");
+        // On the connections they had: nobody had to come back for it.
+        Assert.Equal(logins, Logins());
         a.Exit();
         b.Exit();
     }
@@ -155,6 +238,7 @@
         TestPhone.WaitFor(() => Lookups() > 0, "the lookup");
         Thread.Sleep(1500);
         Assert.Equal(1, Lookups());
+        Assert.True(relay.Rewrites > 0, "the relay left the server's answer as it was");
         Assert.True(phone.Do(() => phone.Core.Contacts.GetExistingContact(ghost).IsStub));
 
         // The stub is asked for again on the next session.
@@ -203,8 +287,10 @@
 
     /// <summary>
     /// Test-side TCP relay in front of the server's chat port: forwards both ways, lets a test edit
-    /// what the server sends (Latin-1 text, so bytes stay as they are), delay it (a slow network),
-    /// or drop it on the connections open at the time (MuteServer: their acks never reach the phone).
+    /// what the server sends (Latin-1 text, so bytes stay as they are; each tag is seen whole), delay
+    /// it (a slow network), pass both ways on in small pieces, drop one way on the connections open
+    /// at the time (MuteServer: their acks never reach the phone; MutePhone: the server never gets
+    /// what the phone writes), or cut the connection, at once or right after a given text.
     /// </summary>
     sealed class Relay : IDisposable
     {
@@ -212,11 +298,13 @@
         readonly int _target;
         readonly Func<string, string> _rewrite;
         readonly List<Pair> _pairs = new();
+        volatile string _cutAfter;
+        int _rewrites;
 
         sealed class Pair
         {
             public Socket Phone, Server;
-            public volatile bool Muted;
+            public volatile bool ServerMuted, PhoneMuted;
         }
 
         public Relay(int target, Func<string, string> rewrite = null)
@@ -231,6 +319,15 @@
 
         public volatile int ServerDelayMs;
 
+        /// <summary>Above 0: both ways go on in pieces of at most this many bytes.</summary>
+        public volatile int PieceBytes;
+
+        /// <summary>How many times the rewrite changed something the server sent.</summary>
+        public int Rewrites => Volatile.Read(ref _rewrites);
+
+        /// <summary>Whether the cut asked for with CutAfter is still to come.</summary>
+        public bool CutPending => _cutAfter != null;
+
         public static ServerConfig Config(ChatServer server, Relay relay) =>
             new ServerConfig("Relay", "127.0.0.1", relay.Port, false, server.Domain,
                 server.ProfilePicUploadUrl, server.ProfilePicDownloadUrl, server.ChatPicUploadUrl);
@@ -239,8 +336,29 @@
         {
             lock (_pairs)
                 foreach (var p in _pairs)
-                    p.Muted = true;
-        }
+                    p.ServerMuted = true;
+        }
+
+        public void MutePhone()
+        {
+            lock (_pairs)
+                foreach (var p in _pairs)
+                    p.PhoneMuted = true;
+        }
+
+        /// <summary>Closes the connections open at the time, on both sides.</summary>
+        public void Cut()
+        {
+            lock (_pairs)
+                foreach (var p in _pairs)
+                {
+                    p.Phone.Close();
+                    p.Server.Close();
+                }
+        }
+
+        /// <summary>Cuts, once, the next connection that carries this text (either way), right after it.</summary>
+        public void CutAfter(string text) => _cutAfter = text;
 
         void Accept()
         {
@@ -250,7 +368,20 @@
                 try { phone = _listener.AcceptSocket(); }
                 catch (Exception) { return; }
                 var server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                server.Connect(IPAddress.Loopback, _target);
+                try
+                {
+                    server.Connect(IPAddress.Loopback, _target);
+                    // Pieces go out as they are sent, not joined again.
+                    phone.NoDelay = true;
+                    server.NoDelay = true;
+                }
+                catch (SocketException)
+                {
+                    // No server behind the relay: to the phone, one more lost connection.
+                    phone.Close();
+                    server.Close();
+                    continue;
+                }
                 var pair = new Pair { Phone = phone, Server = server };
                 lock (_pairs) _pairs.Add(pair);
                 Pump(pair, phone, server, false);
@@ -261,32 +392,72 @@
         void Pump(Pair pair, Socket from, Socket to, bool fromServer) => new Thread(() =>
         {
             var buffer = new byte[8192];
+            string held = string.Empty;
             try
             {
                 int n;
                 while ((n = from.Receive(buffer)) > 0)
                 {
-                    if (fromServer && pair.Muted) continue;
+                    if (fromServer ? pair.ServerMuted : pair.PhoneMuted)
+                    {
+                        held = string.Empty;
+                        continue;
+                    }
                     if (fromServer && ServerDelayMs > 0) Thread.Sleep(ServerDelayMs);
-                    var bytes = buffer[..n];
-                    if (fromServer && _rewrite != null) bytes = Encoding.Latin1.GetBytes(_rewrite(Encoding.Latin1.GetString(bytes)));
-                    to.Send(bytes);
+                    // A tag split between reads waits for its end, so that a rewrite or a cut sees all of it.
+                    string text = held + Encoding.Latin1.GetString(buffer, 0, n);
+                    int open = text.LastIndexOf('<');
+                    int whole = open > text.LastIndexOf('>') ? open : text.Length;
+                    held = text[whole..];
+                    text = text[..whole];
+                    if (TakeCut(ref text))
+                    {
+                        Forward(to, text);
+                        break;
+                    }
+                    if (fromServer && _rewrite != null)
+                    {
+                        string rewritten = _rewrite(text);
+                        if (rewritten != text) Interlocked.Increment(ref _rewrites);
+                        text = rewritten;
+                    }
+                    Forward(to, text);
                 }
+                // Closed by the sender inside a tag: the other side gets what there was of it.
+                if (n == 0) Forward(to, held);
             }
             catch (Exception) { }
             from.Close();
             to.Close();
         }) { IsBackground = true, Name = "relay-pump" }.Start();
 
+        /// <summary>If the text has the mark of the pending cut, ends it right after the mark and takes the cut.</summary>
+        bool TakeCut(ref string text)
+        {
+            string mark = _cutAfter;
+            if (mark == null) return false;
+            int at = text.IndexOf(mark, StringComparison.Ordinal);
+            if (at < 0 || Interlocked.CompareExchange(ref _cutAfter, null, mark) != mark) return false;
+            text = text[..(at + mark.Length)];
+            return true;
+        }
+
+        void Forward(Socket to, string text)
+        {
+            var bytes = Encoding.Latin1.GetBytes(text);
+            int size = PieceBytes;
+            if (size <= 0) size = bytes.Length;
+            for (int i = 0; i < bytes.Length; i += size)
+            {
+                if (i > 0) Thread.Sleep(1);
+                to.Send(bytes, i, Math.Min(size, bytes.Length - i), SocketFlags.None);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
-            lock (_pairs)
-                foreach (var p in _pairs)
-                {
-                    p.Phone.Close();
-                    p.Server.Close();
-                }
+            Cut();
         }
     }
 }
